The pick lists and the per-item quantities for an item action list do not agree. Pick views leave disposed items out, while the per-item quantity and active-order queries still count them, although the file's own header says all of them drop disposed items. A scrapped item can therefore still appear to have stock or an open order on a list. The rules for which item actions count on a list should be the same for all these queries, with disposed items excluded everywhere. Other results should stay as they are.

Three private queries answer nearly the same question here: GetServiceListPickViews, GetTransferListPickViews and GetItemActionListViewsByItemId. Each loads item action lists, joins item actions to them on the list Id, applies a device rule, groups by list and sums quantities. Each spells out that whole sequence for itself, so the rules are agreed only as long as someone keeps three copies in step.

They are already out of step. Both pick-view queries build a set of ids for items whose Status is Disposed and skip item actions on those items. GetItemActionListViewsByItemId builds no such set; it checks the device, the item id, access and a positive sum, but never the item's status. The header comment nonetheless says that the pick-view and per-item quantity methods drop disposed items, so I take the missing filter as an oversight and not a deliberate difference.

A concrete case shows it. Take an active list of type Order with two item actions, item A with TotalQuantity 5 and item B with TotalQuantity 3, nothing received short or restocked, and B disposed. GetActiveOrdersForItem with a null itemId and null deviceId gives that list a Quantity of 8 today, and asking for B alone gives a row with Quantity 3. With the filter in place the first call gives 5 and the second gives no row, because no item action on the list is left to count.

The smallest remedy is a third copy of the disposed-items lookup inside the per-item query. That fixes the figure but keeps the cause, since the next rule would again have to be added in three places. I prefer one method, GetListTotals, that decides which item actions count and sums them per list, with the disposed lookup inside it so that a caller cannot leave it out.

What truly differs between the queries is the formula, so that stays with each of them. Service lists subtract not-received quantity from what is at service, transfer lists subtract it from what is still to transfer, and the per-item methods pass their own formula in. GetListTotals therefore returns four plain sums, total, available, restocked and not received, next to the list itself, and knows nothing of what they are used for.

Item actions arrive in two shapes, one from GetPickViews and one from GetViews. I reduce both to a small private type holding the list id, item id, device id and four quantities. The quantities are nullable there, because the per-item formulas already treat available, not received and restocked as possibly missing, and a nullable property accepts either kind of source. The sums read a missing value as 0, which matches both the present formulas and how Sum treats nulls.

The device rule can be said more simply while I move it. Today a list passes if it has the requested device or none, and then a list with no device counts only for item actions on the requested device. That is the same as taking the list's device, or the item action's device when the list has none, and comparing it with the request. For a request of D1, a list on D2 fails, a list on D1 passes whatever its actions say, and a list without a device passes only for actions on D1. A null deviceId still switches the rule off.

Grouping also becomes simpler. A group join already hands each list its own item actions, so I filter those and discard the list when nothing remains, which keeps the present behaviour of a list without counted actions producing no row. This relies on each list view having its own Id, which the merge of the two stores is probably there to ensure. Rows keep the order of the lists, as they do now.

Working from totals changes when the per-item formula runs: once on the sums instead of once per item action. The formulas only add and subtract, so the outcome is identical. Two actions with available 5 and 4 and restocked 2 and 1 give 3 plus 3 per action, and 9 minus 3 on the sums, 6 either way. Transfer lists keep their fixed formula of available minus restocked, and the filter for a Quantity above 0 still comes last.

The access check in the per-item query must keep working exactly as it does. I pass it into GetListTotals as a condition that runs after the device, item and disposed filters, so it is asked only about actions that would otherwise count. It is still evaluated when the result is enumerated, with the principal current at that moment, because the totals are a deferred query just as the present one is. The pick views pass no such condition, since they apply none today.

For service lists the vendor join moves behind the totals. It stays a left join, so a list with no matching vendor still gets an empty VendorId and its stored VendorName. I take the first match per list, which is what the present select does through its first row. Joining after summing also means a vendor can no longer influence a quantity, although vendor ids are probably unique and then nothing differs.

The added cost falls on the per-item queries, which now read disposed items as well. When an itemId is given I narrow that read to the one item, so the usual call asks about a single id and not every disposed item. Only a call with a null itemId reads them all, and the pick views already do that today. The lists, item actions and vendors are loaded as eagerly as before.

The public methods keep their names, parameters and return types, and the container registration that names ItemActionListService is unaffected. The comments need care, though: the header now has to point at the shared method, and the remark about a two-step device filter no longer describes the code. What callers can notice is confined to the two per-item methods, where quantities fall by the share of disposed items and rows disappear when nothing else is left.

Tests should pin the disposed case first, for both public per-item methods, once with a mixed list and once with only a disposed item. Next come the device cases with D1, D2 and no device on the list, run through a pick view and a per-item query to show they agree. The worked figures in the pick views are worth fixing too: total 10, available 6, restocked 2 and not received 1 must still give 4 and 3 for service, and 3 and 4 for transfer. Last, an item that fails the access check must still add nothing.

@@ -2,8 +2,9 @@
  * Builds read views of item action lists by merging two stores: the base item action list
  * repository and a daily-use repository whose entries can override base entries that share the
  * same Id. Query is the single source for all list views; the pick-view and per-item quantity
- * methods join its result with item action views, drop disposed items, group by list and derive
- * quantities in memory. GetOrAddServiceList finds an existing service list for a vendor and
+ * methods all take their figures from GetListTotals, which joins that result with item actions,
+ * drops disposed items and sums quantities per list in memory; the methods differ only in the
+ * formula they apply. GetOrAddServiceList finds an existing service list for a vendor and
  * device, or creates one through AddServiceList, which stores a new daily-use list and reads it
  * back through GetView.
  */
@@ -38,6 +39,35 @@
         private readonly IAccessControlProvider _accessControlProvider;
 
         /// <summary>
+        /// The part of an item action that the list figures depend on. Item action views and pick
+        /// views are both reduced to this shape so that GetListTotals can treat them alike; a
+        /// quantity that is missing on the source stays null here.
+        /// </summary>
+        private sealed class ItemActionQuantities
+        {
+            public string ItemActionListId { get; set; }
+            public string ItemId { get; set; }
+            public string DeviceId { get; set; }
+            public int? TotalQuantity { get; set; }
+            public int? AvailableQuantity { get; set; }
+            public int? RestockedQuantity { get; set; }
+            public int? NotReceivedQuantity { get; set; }
+        }
+
+        /// <summary>
+        /// Summed quantities of all item actions that count on one list. What is derived from
+        /// these sums depends on the list type and is left to the individual queries.
+        /// </summary>
+        private sealed class ItemActionListTotals
+        {
+            public ItemActionListView List { get; set; }
+            public int Total { get; set; }
+            public int Available { get; set; }
+            public int Restocked { get; set; }
+            public int NotReceived { get; set; }
+        }
+
+        /// <summary>
         /// Stores the dependencies as given, with no null checks, so a missing dependency surfaces
         /// only when a method first uses it.
         /// </summary>
@@ -122,7 +152,7 @@
         #region Queries
         /// <summary>
         /// Only active lists of the two service types are passed on, and the device filter is
-        /// applied inside GetServiceListPickViews.
+        /// applied later, together with the disposed-item filter, in GetListTotals.
         /// </summary>
         public IQueryable<ServiceListPickView> GetServiceCalibrationListViews(string deviceId)
         {
@@ -152,48 +182,31 @@
         }
 
         /// <summary>
-        /// Device filtering happens in two steps: first lists on the given device or with no device
-        /// are kept, then a list with no device survives only for item actions on the given device.
-        /// A null deviceId disables both steps.
+        /// Adds the vendor to the totals of each list and derives the two service quantities from
+        /// them. Which item actions count is decided in GetListTotals.
         /// </summary>
         private IQueryable<ServiceListPickView> GetServiceListPickViews(IQueryable<ItemActionListView> actionLists, string deviceId)
         {
-            // Ids of disposed items are collected once so their item actions are left out of every
-            // total below.
-            var obsoleteItemIds = new HashSet<string>(_itemRepository.Get().Where(x => x.Status == ItemStatus.Disposed).Select(x => x.Id));
-
-            // Vendors are left-joined, so a list without a matching vendor is kept, but item
-            // actions are inner-joined, so a list with no remaining item actions produces no pick
-            // view.
-            return (from itemActionList in actionLists.ToArray().Where(itemActionList => deviceId == null || itemActionList.DeviceId == null || itemActionList.DeviceId == deviceId)
-                    join vendor in _vendorSettingsRepository.Get().ToArray() on itemActionList.VendorId equals vendor.Id into vendors
-                    from vendor in vendors.DefaultIfEmpty()
-                    join itemAction in _itemActionService.GetPickViews().ToArray() on itemActionList.Id equals itemAction.ItemActionListId into itemActions
-                    from itemAction in itemActions
-                    where deviceId == null || itemActionList.DeviceId == deviceId || (itemActionList.DeviceId == null && itemAction.DeviceId == deviceId)
-                    where !obsoleteItemIds.Contains(itemAction.ItemId)
-                    group new { itemAction, itemActionList, vendor } by new { Id = itemActionList.Id } into groups
-                    let totalQuantity = groups.Select(x => x.itemAction.TotalQuantity).DefaultIfEmpty().Sum()
-                    let pickedQuantity = groups.Select(x => x.itemAction.AvailableQuantity).DefaultIfEmpty().Sum()
-                    let restockedQuantity = groups.Select(x => x.itemAction.RestockedQuantity).DefaultIfEmpty().Sum()
-                    let scrappedQuantity = groups.Select(x => x.itemAction.NotReceivedQuantity).DefaultIfEmpty().Sum()
-                    let first = groups.First()
-                    let itemActionList = first.itemActionList
-                    let vendor = first.vendor
+            // Vendors are left-joined, so a list without a matching vendor is kept, but a list
+            // with no counted item actions has no totals and so produces no pick view.
+            return (from totals in GetListTotals(actionLists, GetPickViewQuantities(), deviceId)
+                    join vendor in _vendorSettingsRepository.Get().ToArray() on totals.List.VendorId equals vendor.Id into vendors
+                    let vendor = vendors.FirstOrDefault()
+                    let itemActionList = totals.List
                     select new ServiceListPickView
                     {
                         // Example: total 10, available 6, restocked 2, not received 1 gives
                         // QuantityForService 10 - 6 = 4 and QuantityAtService 6 - 2 - 1 = 3. When
                         // no vendor matched, VendorId becomes empty and VendorName falls back to
                         // the list's stored name.
-                        Id = groups.Key.Id,
+                        Id = itemActionList.Id,
                         ItemActionListId = itemActionList.ItemActionListId,
                         ItemActionListReference = itemActionList.Reference,
                         Type = itemActionList.Type,
                         VendorId = vendor?.VendorId ?? string.Empty,
                         VendorName = vendor?.Name ?? itemActionList.VendorName,
-                        QuantityForService = totalQuantity - pickedQuantity,
-                        QuantityAtService = pickedQuantity - restockedQuantity - scrappedQuantity,
+                        QuantityForService = totals.Total - totals.Available,
+                        QuantityAtService = totals.Available - totals.Restocked - totals.NotReceived,
                         DeviceId = deviceId ?? itemActionList.DeviceId,
                         DeviceName = itemActionList.DeviceName,
                         StockName = itemActionList.StockName
@@ -208,28 +221,17 @@
         /// </summary>
         private IQueryable<TransferListPickView> GetTransferListPickViews(IQueryable<ItemActionListView> actionLists, string deviceId)
         {
-            var obsoleteItemIds = new HashSet<string>(_itemRepository.Get().Where(x => x.Status == ItemStatus.Disposed).Select(x => x.Id));
-
-            return (from itemActionList in actionLists.ToArray().Where(itemActionList => deviceId == null || itemActionList.DeviceId == null || itemActionList.DeviceId == deviceId)
-                    join itemAction in _itemActionService.GetPickViews().ToArray() on itemActionList.Id equals itemAction.ItemActionListId into itemActions
-                    from itemAction in itemActions
-                    where deviceId == null || itemActionList.DeviceId == deviceId || (itemActionList.DeviceId == null && itemAction.DeviceId == deviceId)
-                    where !obsoleteItemIds.Contains(itemAction.ItemId)
-                    group new { itemAction, itemActionList } by new { Id = itemActionList.Id } into groups
-                    let totalQuantity = groups.Select(x => x.itemAction.TotalQuantity).DefaultIfEmpty().Sum()
-                    let pickedQuantity = groups.Select(x => x.itemAction.AvailableQuantity).DefaultIfEmpty().Sum()
-                    let restockedQuantity = groups.Select(x => x.itemAction.RestockedQuantity).DefaultIfEmpty().Sum()
-                    let scrappedQuantity = groups.Select(x => x.itemAction.NotReceivedQuantity).DefaultIfEmpty().Sum()
-                    let itemActionList = groups.First().itemActionList
+            return (from totals in GetListTotals(actionLists, GetPickViewQuantities(), deviceId)
+                    let itemActionList = totals.List
                     select new TransferListPickView
                     {
                         // Example: total 10, available 6, restocked 2, not received 1 gives
                         // QuantityForTransfer 10 - 6 - 1 = 3 and QuantityAtTransfer 6 - 2 = 4.
-                        Id = groups.Key.Id,
+                        Id = itemActionList.Id,
                         ItemActionListId = itemActionList.ItemActionListId,
                         Type = itemActionList.Type,
-                        QuantityForTransfer = totalQuantity - pickedQuantity - scrappedQuantity,
-                        QuantityAtTransfer = pickedQuantity - restockedQuantity,
+                        QuantityForTransfer = totals.Total - totals.Available - totals.NotReceived,
+                        QuantityAtTransfer = totals.Available - totals.Restocked,
                         DeviceId = deviceId ?? itemActionList.DeviceId,
                         DeviceName = itemActionList.DeviceName,
                         StockName = itemActionList.StockName
@@ -238,12 +240,75 @@
         }
 
         /// <summary>
+        /// Loads all item action pick views and reduces them to the shape GetListTotals works on.
+        /// </summary>
+        private IEnumerable<ItemActionQuantities> GetPickViewQuantities()
+        {
+            return _itemActionService.GetPickViews().ToArray()
+                .Select(x => new ItemActionQuantities
+                {
+                    ItemActionListId = x.ItemActionListId,
+                    ItemId = x.ItemId,
+                    DeviceId = x.DeviceId,
+                    TotalQuantity = x.TotalQuantity,
+                    AvailableQuantity = x.AvailableQuantity,
+                    RestockedQuantity = x.RestockedQuantity,
+                    NotReceivedQuantity = x.NotReceivedQuantity
+                });
+        }
+
+        /// <summary>
+        /// The one place that decides which item actions count on a list. Item actions of disposed
+        /// items never count, and a list without any counted item action is left out. A null
+        /// deviceId, itemId or isItemAccessible skips that filter. The sources are loaded at once,
+        /// but filtering and summing run when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ItemActionListTotals> GetListTotals(
+            IQueryable<ItemActionListView> actionLists,
+            IEnumerable<ItemActionQuantities> itemActions,
+            string deviceId,
+            string itemId = null,
+            Func<string, bool> isItemAccessible = null)
+        {
+            var disposedItems = _itemRepository.Get().Where(x => x.Status == ItemStatus.Disposed);
+
+            // When a single item is requested, only that item's status has to be read.
+            if (itemId != null)
+            {
+                disposedItems = disposedItems.Where(x => x.Id == itemId);
+            }
+
+            var disposedItemIds = new HashSet<string>(disposedItems.Select(x => x.Id));
+
+            // A list belongs to its own device; a list with no device takes the device of each
+            // item action instead, so only its item actions on the given device count. Each list
+            // view has its own Id, so the group join yields one set of item actions per list.
+            return from itemActionList in actionLists.ToArray()
+                   join itemAction in itemActions on itemActionList.Id equals itemAction.ItemActionListId into listActions
+                   let counted = listActions
+                       .Where(x => deviceId == null || (itemActionList.DeviceId ?? x.DeviceId) == deviceId)
+                       .Where(x => itemId == null || x.ItemId == itemId)
+                       .Where(x => !disposedItemIds.Contains(x.ItemId))
+                       .Where(x => isItemAccessible == null || isItemAccessible(x.ItemId))
+                       .ToArray()
+                   where counted.Length > 0
+                   select new ItemActionListTotals
+                   {
+                       List = itemActionList,
+                       Total = counted.Sum(x => x.TotalQuantity ?? 0),
+                       Available = counted.Sum(x => x.AvailableQuantity ?? 0),
+                       Restocked = counted.Sum(x => x.RestockedQuantity ?? 0),
+                       NotReceived = counted.Sum(x => x.NotReceivedQuantity ?? 0)
+                   };
+        }
+
+        /// <summary>
         /// Quantity per list is available minus not received minus restocked, with missing values
         /// read as 0; transfer lists use their own formula inside the shared query.
         /// </summary>
         public IQueryable<ItemActionListQuantityView> GetItemActionListViewsByItemIdAndAvailableQuantity(string itemId, string deviceId)
         {
-            return GetItemActionListViewsByItemId(itemId, deviceId, x => (x.AvailableQuantity ?? 0) - (x.NotReceivedQuantity ?? 0) - (x.RestockedQuantity ?? 0));
+            return GetItemActionListViewsByItemId(itemId, deviceId, x => x.Available - x.NotReceived - x.Restocked);
         }
 
         public IQueryable<ItemActionListQuantityView> GetActiveOrdersForItem(string itemId, string deviceId)
@@ -251,38 +316,45 @@
             // Quantity per list is total minus not received minus restocked; only Order and
             // ServiceCalibrationList results are returned, so the transfer-list formula in the
             // shared query never applies here.
-            return GetItemActionListViewsByItemId(itemId, deviceId, x => x.TotalQuantity - (x.NotReceivedQuantity ?? 0) - (x.RestockedQuantity ?? 0))
+            return GetItemActionListViewsByItemId(itemId, deviceId, x => x.Total - x.NotReceived - x.Restocked)
                 .Where(x=> x.Type == ItemActionType.Order || x.Type == ItemActionType.ServiceCalibrationList);
         }
 
         /// <summary>
         /// Returns one row per active list that has item actions for the item, visible to the
-        /// current principal, with a positive summed quantity. The device filter follows the same
-        /// two-step rule as the pick views, and a null itemId or deviceId skips that filter.
-        /// </summary>
-        private IQueryable<ItemActionListQuantityView> GetItemActionListViewsByItemId(string itemId, string deviceId, Func<ItemActionView, int> quantityProvider)
-        {
-            return (from itemActionList in GetViews().ToArray()
-                        .Where(itemActionList => itemActionList.IsActive)
-                        .Where(itemActionList => deviceId == null || itemActionList.DeviceId == null || itemActionList.DeviceId == deviceId)
-                    join itemAction in _itemActionService.GetViews(null, itemId).ToArray() on itemActionList.Id equals itemAction.ItemActionListId into itemActions
-                    from itemAction in itemActions
-                    where deviceId == null || itemActionList.DeviceId == deviceId || (itemActionList.DeviceId == null && itemAction.DeviceId == deviceId)
-                    where itemId == null || itemAction.ItemId == itemId
-                    where _accessControlProvider.CheckAccess(Thread.CurrentPrincipal, "Item", "GetShopFloorInterface", itemAction.ItemId)
-                    group itemAction by new { Id = itemActionList.Id, ItemActionListId = itemActionList.ItemActionListId, Type = itemActionList.Type, VendorName = itemActionList.VendorName, Reference = itemActionList.Reference } into groups
-                    select new ItemActionListQuantityView()
-                    {
-                        // Transfer lists always use available minus restocked, whatever
-                        // quantityProvider is given; for example available 5, restocked 2 gives 3.
-                        // Lists whose sum is 0 or negative are dropped by the filter that follows.
-                        Id = groups.Key.Id,
-                        ItemActionListId = groups.Key.ItemActionListId,
-                        Reference = groups.Key.Reference,
-                        Type = groups.Key.Type,
-                        VendorName = groups.Key.VendorName,
-                        Quantity = groups.Key.Type == ItemActionType.TransferList ? groups.Sum(x => (x.AvailableQuantity ?? 0) - (x.RestockedQuantity ?? 0)) : groups.Sum(quantityProvider)
-                    })
+        /// current principal, with a positive quantity. Device and disposed-item filtering is the
+        /// same as for the pick views, so a disposed item adds nothing to any list; a null itemId
+        /// or deviceId skips that filter. quantityProvider works on the summed totals of a list.
+        /// </summary>
+        private IQueryable<ItemActionListQuantityView> GetItemActionListViewsByItemId(string itemId, string deviceId, Func<ItemActionListTotals, int> quantityProvider)
+        {
+            var activeLists = GetViews().Where(x => x.IsActive);
+            var itemActions = _itemActionService.GetViews(null, itemId).ToArray()
+                .Select(x => new ItemActionQuantities
+                {
+                    ItemActionListId = x.ItemActionListId,
+                    ItemId = x.ItemId,
+                    DeviceId = x.DeviceId,
+                    TotalQuantity = x.TotalQuantity,
+                    AvailableQuantity = x.AvailableQuantity,
+                    RestockedQuantity = x.RestockedQuantity,
+                    NotReceivedQuantity = x.NotReceivedQuantity
+                });
+
+            return GetListTotals(activeLists, itemActions, deviceId, itemId,
+                    id => _accessControlProvider.CheckAccess(Thread.CurrentPrincipal, "Item", "GetShopFloorInterface", id))
+                .Select(totals => new ItemActionListQuantityView()
+                {
+                    // Transfer lists always use available minus restocked, whatever
+                    // quantityProvider is given; for example available 5, restocked 2 gives 3.
+                    // Lists whose quantity is 0 or negative are dropped by the filter that follows.
+                    Id = totals.List.Id,
+                    ItemActionListId = totals.List.ItemActionListId,
+                    Reference = totals.List.Reference,
+                    Type = totals.List.Type,
+                    VendorName = totals.List.VendorName,
+                    Quantity = totals.List.Type == ItemActionType.TransferList ? totals.Available - totals.Restocked : quantityProvider(totals)
+                })
                 .Where(x => x.Quantity > 0)
                 .AsQueryable();
         }
